Rebuilding a trend file header from its samples only works when the file ends exactly on a sample boundary with a real sample. After an interrupted write, a partly written last sample yields a wrong end time, and blank records at the end make the whole file unusable. A rebuild should use every intact sample up to the last one with a time stamp, and refuse a data offset that cannot be real. A repair should leave file length, stored count and the header object, including its data position, in agreement. Failed attempts must not keep the file open.

The rebuild in RetrieveBasicHeaderFromFile runs when the saved header is skipped or does not match the file. That is the situation after an interrupted write, so it should be the most tolerant code in the class. Today it assumes that the file stopped neatly: it divides the bytes after the data offset by 20 to get the count, reads the first sample at that offset, and then seeks 20 bytes back from the end of the file to read the last one.

The count and the last sample are therefore found in two different ways. Integer division rounds down and ignores a partial sample, while the seek from the end includes its bytes. With data at 70 and a length of 475, the count is 405 / 20 = 20, which is right. The last read starts at 455, though, and the twentieth sample starts at 450. The time stamp comes from bytes that begin five bytes too late, so To is meaningless, or null comes back if the value happens not to be positive.

The second weakness is the condition that from and to both have to be above zero. A file can end in whole records that hold nothing but zeros, which is a plausible state when the length was extended before the contents reached the disk. Take data at 70, twenty good samples and two blank ones, so a length of 510. The count is 22, the last read starts at 490, the time stamp is presumably 0 for a blank record, and the result is null. Twenty good samples are given up because of two empty ones.

AdjustHeaderandFile inherits both problems, because it takes its values from the same rebuild. In the first case it writes the wrong To into the file at BytesToTimes, and in the second it returns false. It also never touches the length, so a partial sample stays where it is. Anything that later appends at the end of the file would then be out of step with the 20-byte grid; I infer that risk and have not established how the appending code positions itself.

I want one rule for where a sample lives: the data offset plus the index times the sample size. ReadTimeStampOfSample applies that rule, and RebuildFromSamples uses it for the first sample and for the search from the back. For the 475-byte file the last index is 19, the read starts at 70 + 380 = 450, and the count stays 20. Nothing is measured from the end of the file any more, except the number of whole samples.

For blank records I step back from the last whole sample until a time stamp is above zero. In the 510-byte file that means index 21, then 20, then 19, and the header reports 20 samples with To taken from position 450. The search cannot run past the start, because the first sample has already been checked with the same test. If that first sample has no time stamp, the result is still null, as today; guessing a new starting point would mean distrusting the data offset as well.

I considered a stricter search that also demands the last time stamp be no earlier than the first. That would reject more kinds of garbage, but it could also throw away genuine samples when the clock was set back while recording. The present code only asks for a value above zero, and I keep that criterion. The comparison is written as a negated "greater than", so a value that is not a number is skipped too.

The data offset deserves a check before any of this arithmetic. The present rebuild seeks to whatever the first int says. The fixed fields take 40 bytes and each of the three strings needs at least its length byte, so no real offset lies below 43. An offset of 10, say, would make header bytes pass for samples. RebuildFromSamples refuses it and the caller gets null. An offset at or beyond the end gives no whole sample and is refused by the count test, before anything is read from there.

Once the rebuild can report fewer samples than the length allows, the repair has to deal with the rest of the file. ReadBasicHeader accepts a saved header only when the stored count equals the number of whole samples in the file. If AdjustHeaderandFile wrote 20 into a file that still holds 22 records, the next read would reject the header it had just repaired. So the repair cuts the file back to the end of the last usable sample, 470 in both examples, before it writes the times and the count.

Cutting a file needs restraint, so I limit it to AdjustHeaderandFile, which already writes to the file. RetrieveBasicHeaderFromFile stays a pure read and only returns what it found. The cut happens only if the length exceeds the computed end, and if nothing usable is found the method returns false before opening the file for writing. What goes is a partial sample or records without a usable time stamp, never a record that the rebuild counted. Should the process stop between the cut and the header write, the samples are still complete and a later rebuild arrives at the same values.

There is also the matter of the open file. Both methods close their streams at the end of the normal path only, so any exception on the way leaves the handle to the finalizer. That hurts here in particular, since a failed read of a damaged file may be followed by an attempt to repair or replace the same file. Using blocks release it on every path, including the early return for a good saved header. The open mode stays as it is.

AdjustHeaderandFile copies From, To and SampleCount into its own instance but leaves the data position alone. TrendStorage computes a size from SampleCount and DataPosition together, so a count from the rebuild next to an older position would be an odd pair. I take the position over as well. ReadBasicHeader gets its count from the same CountWholeSamples that the rebuild uses, with the same rounding, so its verdict does not change. A file with a matching count and a torn tail is still accepted without repair.

The visible difference for callers is that a file with blank records at its end now yields a header where it used to yield null. VWTrendSystem asks for headers of archive files this way, without a repair, so such files will probably show up there. Whether the code that then reads the samples stops at SampleCount or at the end of the file still has to be checked, because the blank records remain until a repair runs. The repair also opens the file a second time after the rebuild, so it relies on nobody appending in between; that, too, is worth checking now that it can shorten the file.

Tests should pin down the 475-byte and 510-byte cases: count 20 and the time of the twentieth sample in both, then a length of 470 after AdjustHeaderandFile, and a saved header that is accepted on the next read. A clean 470-byte file should keep its length and its values. A file without samples, one whose first sample has a zero time stamp and one with an offset below 43 should all give null, leave the length alone under AdjustHeaderandFile, and be free to open exclusively right afterwards. A combined case with blank records followed by a partial sample is worth having too, since it exercises the rounding and the backward search together.

@@ -4,8 +4,9 @@
  * timestamps as doubles, SampleCount, and then the Trend, Archive and YVariable strings; samples
  * follow at the recorded offset. The other readers and writers seek to fixed offsets in that
  * layout, so they only work while it stays unchanged. When the stored To/From/SampleCount disagree
- * with the file length, RetrieveBasicHeaderFromFile rebuilds them from the first and last sample,
- * and AdjustHeaderandFile writes the rebuilt values back.
+ * with the file length, RetrieveBasicHeaderFromFile rebuilds them from the first and the last
+ * usable sample. AdjustHeaderandFile writes the rebuilt values back and cuts off whatever follows
+ * that last usable sample, so that the stored count and the file length agree again.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
         /// bytes before the time stamps are stored
         /// </summary>
         internal const int BytesToTimes = 20;
+        /// <summary>
+        /// bytes that one stored sample takes
+        /// </summary>
+        private const int BytesPerSample = 20;
+        /// <summary>
+        /// Smallest data offset a complete header can have: the time stamps and the sample count
+        /// follow BytesToTimes, and each of the three strings takes at least its length byte.
+        /// </summary>
+        private const int MinDataPosition = BytesToTimes + 2 * sizeof(double) + sizeof(int) + 3;
         /// <summary>
         /// File name only, without the directory; it is set through Name or by
         /// RetrieveBasicHeaderFromFile.
@@ -193,6 +203,28 @@
             {
                 return m_nDataPosition;
             }
+        }
+
+        /// <summary>
+        /// file position directly behind the last counted sample
+        /// </summary>
+        private long SampleDataEnd
+        {
+            get
+            {
+                return m_nDataPosition + (long)SampleCount * BytesPerSample;
+            }
+        }
+
+        /// <summary>
+        /// Number of complete samples between the data offset and the end of the file. The bytes of
+        /// a sample that was only partly written are not counted.
+        /// </summary>
+        private int CountWholeSamples(Stream s)
+        {
+            long lCount = s.Length - m_nDataPosition;
+            lCount /= BytesPerSample;
+            return Convert.ToInt32(lCount);
         }
 
         /// <summary>
@@ -272,64 +304,80 @@
         }
 
         /// <summary>
+        /// Reads the time stamp of the sample with the given zero-based index. The position is
+        /// always counted from the data offset, so a torn sample at the end cannot shift it.
+        /// </summary>
+        private double ReadTimeStampOfSample(BinaryReader r, int nIndex)
+        {
+            r.BaseStream.Seek(m_nDataPosition + (long)nIndex * BytesPerSample, SeekOrigin.Begin);
+            byte[] buff = BinaryDataSample.ReadSampleBytes(r);
+            return BinaryDataSample.GetTimeStamp(buff);
+        }
+
+        /// <summary>
+        /// Sets From, To and SampleCount from the stored samples. The data position must have been
+        /// read before. Records without a time stamp at the end of the file are left out.
+        /// </summary>
+        /// <returns>false if the data offset is impossible or there is no usable first sample</returns>
+        private bool RebuildFromSamples(BinaryReader r)
+        {
+            if (m_nDataPosition < MinDataPosition)
+                return false;
+            // An offset at or behind the end of the file gives no whole sample.
+            int nCount = CountWholeSamples(r.BaseStream);
+            if (nCount <= 0)
+                return false;
+            double from = ReadTimeStampOfSample(r, 0);
+            if (!(from > 0))
+                return false;
+            // Step back over blank records. This stops at the first sample at the latest, because
+            // its time stamp has just passed the same test.
+            int nLast = nCount - 1;
+            double to = ReadTimeStampOfSample(r, nLast);
+            while (!(to > 0))
+            {
+                nLast--;
+                to = ReadTimeStampOfSample(r, nLast);
+            }
+            SampleCount = nLast + 1;
+            From = OPCClient.DoubleToDateTime(from);
+            To = OPCClient.DoubleToDateTime(to);
+            return true;
+        }
+
+        /// <summary>
         /// Retrieve the basic file information from an existing file
         /// </summary>
-        /// <param name="strFile"></param>
+        /// <param name="strFile">full name of the trend file, which is not modified</param>
+        /// <param name="bSkipSavedHeader">true to use the sample data only</param>
+        /// <returns>the header, or null if the file gives no usable values</returns>
         internal static TrendFileHeader RetrieveBasicHeaderFromFile(string strFile, bool bSkipSavedHeader)
         {
             // Unless bSkipSavedHeader is set, the stored header is used when its SampleCount
-            // matches the file length. Otherwise the times come from the first and last sample.
-            // Any exception is logged and gives null.
+            // matches the file length. Otherwise the times come from the first and the last usable
+            // sample, and SampleCount ends at the latter, so it can be smaller than the file length
+            // suggests. Any exception is logged and gives null.
             try
             {
                 TrendFileHeader header = new TrendFileHeader();
                 // Setting Name also sets Historic from the extension.
                 header.Name = strFile;
                 header.m_bHasFile = true;
-                FileStream fs = new FileStream(strFile, FileMode.Open);
-                BinaryReader r = new BinaryReader(fs);
-                // first try to read saved header values
-                if (!bSkipSavedHeader)
+                // The using blocks release the file on every path, so a damaged file does not stay
+                // locked for a repair that follows.
+                using (FileStream fs = new FileStream(strFile, FileMode.Open))
+                using (BinaryReader r = new BinaryReader(fs))
                 {
-                    if (header.ReadBasicHeader(r))
-                    {
-                        r.Close();
-                        fs.Close();
+                    // first try to read saved header values
+                    if (!bSkipSavedHeader && header.ReadBasicHeader(r))
                         return header;
-                    }
+                    // ReadBasicHeader may have advanced the reader, and ReadDataPosition seeks back
+                    // to offset 0.
+                    header.ReadDataPosition(r);
+                    if (!header.RebuildFromSamples(r))
+                        return null;
+                    return header;
                 }
-                // ReadBasicHeader may have advanced the reader, and ReadDataPosition seeks back to
-                // offset 0.
-                header.ReadDataPosition(r);
-                r.BaseStream.Seek(header.DataPosition, SeekOrigin.Begin);
-                double from = 0, to = 0;
-                int nCount = 0;
-                // Each sample takes 20 bytes here, matching the -20 seek below. For example, data
-                // at 70 and a length of 470 gives 20 samples.
-                long lCount = r.BaseStream.Length - header.DataPosition;
-                lCount /= 20;
-                nCount = Convert.ToInt32(lCount);
-                byte[] buff = BinaryDataSample.ReadSampleBytes(r);
-                from = BinaryDataSample.GetTimeStamp(buff);
-                // The last record starts 20 bytes before the end of the file.
-                r.BaseStream.Seek(-20, SeekOrigin.End);
-                buff = BinaryDataSample.ReadSampleBytes(r);
-                to = BinaryDataSample.GetTimeStamp(buff);
-                // An empty file or a zero timestamp in the first or last record makes the result
-                // null.
-                if ((nCount > 0) && (from > 0) && (to > 0))
-                {
-                    header.SampleCount = nCount;
-                    DateTime dt = OPCClient.DoubleToDateTime(from);
-                    header.From = dt;
-                    dt = OPCClient.DoubleToDateTime(to);
-                    header.To = dt;
-                }
-                else
-                    header = null;
-                r.Close();
-                fs.Close();
-                return header;
             }
             catch (Exception ex)
             {
@@ -340,8 +388,10 @@
 
         /// <summary>
         /// Rebuilds the times and the count from the sample data only, ignoring the saved header.
-        /// It then writes them back to the file at offset 20 and into this instance. It returns
-        /// false if the data gives no usable values.
+        /// It then writes them back to the file at offset 20 and into this instance, which also
+        /// takes over the data position. A torn sample or blank records behind the last usable
+        /// sample are cut off, because ReadBasicHeader compares the count with the file length.
+        /// It returns false and leaves the file alone if the data gives no usable values.
         /// </summary>
         internal bool AdjustHeaderandFile(string strFullName)
         {
@@ -350,16 +400,21 @@
                 TrendFileHeader headerCheck = RetrieveBasicHeaderFromFile(strFullName, true);
                 if (headerCheck == null)
                     return false;
-                FileStream fs = new FileStream(strFullName, FileMode.Open);
-                BinaryWriter w = new BinaryWriter(fs);
-                w.Seek(TrendFileHeader.BytesToTimes, SeekOrigin.Begin);
-                double d = OPCClient.DateTimeToDouble(headerCheck.To);
-                w.Write(d);
-                d = OPCClient.DateTimeToDouble(headerCheck.From);
-                w.Write(d);
-                w.Write(headerCheck.SampleCount);
-                w.Close();
-                fs.Close();
+                long lDataEnd = headerCheck.SampleDataEnd;
+                using (FileStream fs = new FileStream(strFullName, FileMode.Open))
+                using (BinaryWriter w = new BinaryWriter(fs))
+                {
+                    // Cut first: if the header write fails, the samples can still be rebuilt.
+                    if (fs.Length > lDataEnd)
+                        fs.SetLength(lDataEnd);
+                    w.Seek(TrendFileHeader.BytesToTimes, SeekOrigin.Begin);
+                    double d = OPCClient.DateTimeToDouble(headerCheck.To);
+                    w.Write(d);
+                    d = OPCClient.DateTimeToDouble(headerCheck.From);
+                    w.Write(d);
+                    w.Write(headerCheck.SampleCount);
+                }
+                m_nDataPosition = headerCheck.DataPosition;
                 From = headerCheck.From;
                 To = headerCheck.To;
                 SampleCount = headerCheck.SampleCount;
@@ -397,7 +452,8 @@
         /// <summary>
         /// The reader must be at offset 0, because this method does not seek before its first read.
         /// It returns true only when the stored SampleCount equals (length − data offset) / 20, so
-        /// a header left stale by an interrupted write is rejected.
+        /// a header left stale by an interrupted write is rejected. The division rounds down, so a
+        /// torn sample at the end does not lead to a rejection by itself.
         /// </summary>
         private bool ReadBasicHeader(BinaryReader r)
         {
@@ -419,10 +475,7 @@
                 else
                     From = OPCClient.DoubleToDateTime(d);
                 SampleCount = r.ReadInt32();
-                long lCount = r.BaseStream.Length - m_nDataPosition;
-                lCount /= 20;
-                int nCount = Convert.ToInt32(lCount);
-                return (nCount == SampleCount);
+                return (CountWholeSamples(r.BaseStream) == SampleCount);
             }
             catch (Exception e)
             {
